An executed saved search goes out of date as soon as its term, date range or a filter switch is changed, and it stays that way even when the user puts the value straight back. Its results still match what it asks for, yet it is reported as OutOfDate and flagged for another run. When every such edit since the last execution has been undone, the search should count as executed again and its changed flag should return to what it was. Changes signalled from elsewhere, or edits already acted upon, must still leave it out of date. Edit timestamps should keep recording every edit.

The state of a search moves in one direction only here. SetProperty serves the term, the dates and the filter flags, and whenever the new value differs from the stored one it assigns it and calls SearchChanged. That method sets SearchTermChanged, stamps LastEditedTerm and LastEdited, and turns Executed into OutOfDate. Nothing in that path ever asks whether the search has come back to where it started.

The cause is that the comparison is made against the wrong thing. SetProperty compares the new value with the previous one, which is right for deciding whether an edit happened. Whether the results are stale is a different question, and it needs the values the search had when it was executed. Those are not kept anywhere, because Status is a plain auto-property and assigning Executed leaves no trace beyond the state itself.

Take an executed search with the term "budget" and SearchTermChanged false. Changing the term to "budgets" gives OutOfDate and true, which is correct. Changing it back to "budget" is again a difference from the previous value, so SearchChanged runs a second time: the flag is set to true again and the status, no longer Executed, stays OutOfDate. The search is now exactly the one that was executed, and it still claims to need another run. Ticking a filter switch and unticking it ends the same way.

I want the object to remember its criteria at the moment it becomes Executed. The natural place is the Status setter, since that is where callers announce the state. Assigning Executed takes a snapshot of the term, both dates and the seven filter switches. Assigning any other state discards it. That second half matters: if some other code declares the search OutOfDate for its own reasons, setting a filter back must not overrule it.

For the snapshot I use a small private readonly record struct. It gives me value equality over all ten values, and for strings and dates that is the same equality SetProperty already applies through Equals, so the two checks cannot disagree about what counts as the same term. The alternative is a second original-value field beside each property, which means ten more fields and a comparison that someone forgets to extend when the next filter arrives. With named arguments in GetCriteria, a swapped pair of switches is also easy to spot.

SearchChanged is public, and I have to treat an outside call differently from an edit made through a setter. The switches only say that a filter is on, not what it selects, so a caller probably uses SearchChanged when the selected custodians or folders change. That information is not in the snapshot. If I compared regardless, a search whose folder selection changed could be declared Executed merely because its switches match. So the public method forgets the snapshot and then marks the edit, which leaves a caller with the same flag, timestamps and status it gets today.

The setters therefore need their own route, which I call CriteriaChanged. It marks the edit exactly as before and then compares the current criteria with the remembered ones. On a match it puts the status back to Executed and restores the flag. Both routes share MarkEdited, so the rule that only an Executed search turns OutOfDate lives in one place. MarkEdited writes the status field and not the property, because going through the property would discard the snapshot at the first edit.

With that, the "budget" example runs as follows. The snapshot holds "budget". The change to "budgets" gives OutOfDate and true, and the comparison fails. The change back marks the edit again, the comparison succeeds, and the result is Executed with the flag at false. A mixed case works too: if the term changes and the custodian switch goes on, restoring only the term still leaves a difference, so the search stays OutOfDate until the switch is off again.

Restoring the flag needs a little care. I cannot simply set it to false, because a search may be Executed while SearchTermChanged is still true; a setter that runs while a record is being loaded raises the flag, for example. So I note the flag's value at the first edit that leaves the Executed state and give back that value. If it was true before the edits, it is true after they are undone, and nobody loses a request for execution that predates them.

The flag also tells me when an edit has already been consumed. If it has been cleared while the status is still OutOfDate, some caller has presumably saved or picked up the edited search. Setting the value back is then a new edit relative to what that caller saw, and it has to be flagged. CriteriaChanged handles this by dropping the snapshot when it finds the flag false outside the Executed state, after which the change is marked in the ordinary way and stays marked.

I leave LastEdited and LastEditedTerm alone on an undo, meaning they are still stamped. They say when somebody last touched the search, and putting a value back is touching it. Rolling them back could also overwrite a time that a caller assigned in between, and the saved-search code does assign both directly. The visible difference is thus confined to Status and SearchTermChanged.

Loading deserves a thought, because the repository builds a SavedSearch through an initializer. If the criteria are assigned before Status, the snapshot is complete. If Status came first, a later differing criterion would turn the search OutOfDate, which is what already happens today, so I make that ordering no worse. A search that has never been Executed has no snapshot, the comparison with null is false, and a New search stays New with its flag raised.

One thing still has to be checked outside this class: whether any code writes the edited values to storage while leaving SearchTermChanged true, and later skips the write when the flag is false. Such code would miss the undo. The updating code appears to pass the whole set of values, so I expect it to be fine, but it is the assumption I would confirm first. The doc comments on the flag, on SearchChanged and on SetProperty also have to mention the undo, since the last one promises that any real change marks the search for re-execution.

Tests should pin down the round trip for the term, for a date going from null to a value and back, and for a filter switch, each ending in Executed with the earlier flag value. Beside those I want the partial undo, an explicit SearchChanged between edit and undo, an assigned OutOfDate followed by an undo, and a flag cleared in between; all four must stay OutOfDate. A last case should start from Executed with the flag already true and find it still true afterwards.

@@ -7,6 +7,22 @@
 [DebuggerDisplay("{ID} {Status}")]
 public sealed class SavedSearch
 {
+    /// <summary>
+    /// The values held by a search that decide which items it returns. Two equal instances stand for
+    /// the same query, so results found for one are valid for the other.
+    /// </summary>
+    private readonly record struct SearchCriteria(
+        string? Term,
+        DateTime? StartDate,
+        DateTime? EndDate,
+        bool Custodian,
+        bool File,
+        bool Folder,
+        bool ImportSession,
+        bool Export,
+        bool OtherSearch,
+        bool Tags);
+
     /// <summary>
     /// Falls back to SearchTerm when Name is whitespace, so the result can still be null if
     /// SearchTerm is null.
@@ -204,6 +220,7 @@
 
     /// <summary>
     /// Indicates whether the search term changed and thus requires an updated execution of the query.
+    /// Undoing every edit made since the last execution puts this back to its value before them.
     /// </summary>
     public bool SearchTermChanged { get; set; }
 
@@ -220,12 +237,48 @@
 
     private DateTime? startDate;
 
-    public SavedSearchState Status { get; set; }
+    /// <summary>
+    /// Gets or sets the execution state. Assigning Executed remembers the current criteria, so that
+    /// edits which are undone later can be recognized. Assigning any other state forgets them.
+    /// </summary>
+    public SavedSearchState Status
+    {
+        get => status;
+        set
+        {
+            status = value;
+            executedCriteria = value == SavedSearchState.Executed ? GetCriteria() : null;
+        }
+    }
+
+    private SavedSearchState status;
+
+    // The criteria of the last execution, or null when there is nothing an undo could return to.
+    private SearchCriteria? executedCriteria;
+
+    // The value of SearchTermChanged just before the first edit that followed the execution.
+    private bool termChangedBeforeEdits;
+
     public int UniqueFamilyResultCount { get; set; }
 
     public int GetId()
     {
         return ID;
+    }
+
+    private SearchCriteria GetCriteria()
+    {
+        return new SearchCriteria(
+            Term: SearchTerm,
+            StartDate: StartDate,
+            EndDate: EndDate,
+            Custodian: IsCustodianFilterEnabled,
+            File: IsFileFilterEnabled,
+            Folder: IsFolderFilterEnabled,
+            ImportSession: IsImportSessionFilterEnabled,
+            Export: IsExportFilterEnabled,
+            OtherSearch: IsOtherSearchFilterEnabled,
+            Tags: IsTagsFilterEnabled);
     }
 
     /// <summary>
@@ -261,22 +314,57 @@
 
     /// <summary>
     /// Only an Executed search becomes OutOfDate. New or other states keep their status, though the
-    /// term is still flagged as changed.
+    /// term is still flagged as changed. The reason for the call may lie outside the criteria held
+    /// here, so setting those back afterwards does not make the search Executed again.
     /// </summary>
     public void SearchChanged()
+    {
+        executedCriteria = null;
+        MarkEdited();
+    }
+
+    /// <summary>
+    /// Follows a change to the term, a date or a filter flag. The edit is always recorded, but when
+    /// it brings back the executed criteria the existing results apply and no new run is needed.
+    /// </summary>
+    private void CriteriaChanged()
+    {
+        if (status == SavedSearchState.Executed)
+        {
+            termChangedBeforeEdits = SearchTermChanged;
+        }
+        else if (!SearchTermChanged)
+        {
+            // The flag was cleared after an edit, so that edit has already been acted upon and
+            // setting the value back is a change of its own.
+            executedCriteria = null;
+        }
+
+        MarkEdited();
+
+        // Without remembered criteria this is never equal.
+        if (executedCriteria == GetCriteria())
+        {
+            status = SavedSearchState.Executed;
+            SearchTermChanged = termChangedBeforeEdits;
+        }
+    }
+
+    private void MarkEdited()
     {
         SearchTermChanged = true;
         // Both timestamps receive the same UTC instant.
         LastEditedTerm = LastEdited = DateTime.UtcNow;
-        if (Status == SavedSearchState.Executed)
-        {
-            Status = SavedSearchState.OutOfDate;
+        if (status == SavedSearchState.Executed)
+        {
+            // Assigns the field, because the property would forget the executed criteria.
+            status = SavedSearchState.OutOfDate;
         }
     }
 
     /// <summary>
     /// Serves the term, dates and filter flags, so a real change to any of them marks the search as
-    /// needing re-execution.
+    /// needing re-execution, unless it restores the criteria of the last execution.
     /// </summary>
     private void SetProperty<T>(ref T? property, T? newValue)
     {
@@ -289,7 +377,7 @@
         if (property is null || !property.Equals(newValue))
         {
             property = newValue;
-            SearchChanged();
+            CriteriaChanged();
         }
     }
 }
